The status and disconnect calls can each be pointed at another endpoint through appSettings, using GetStatusAPI and DisconnectAPI, but the timeout always stays at the IDNConfig value. Someone who redirects a call to a slower or more distant server cannot give it more time from the same place. Let appSettings entries named GetStatusAPITimeout and DisconnectAPITimeout override the respective timeouts, in the unit IDNConfig already uses. A value that is not a positive whole number should be reported in the log and ignored. Without these entries, URLs, timeouts and results must stay as they are.

Both web calls take two inputs from configuration: where to send the request and how long to wait. The first can be changed locally. The status call starts from GetStatusAPIEndpoint and lets a non-empty GetStatusAPI entry replace it, and the disconnect call does the same with GetDisconnectAppAPIEndpoint and DisconnectAPI. The second cannot. The timeout is read from GetWebRequestTimeOut or GetDisconnectAppReqTimeout and goes straight into SendRequest.

That split is awkward because the two values belong together. A timeout suits a particular server, and the override exists to swap the server. Whoever points GetStatusAPI at a test machine or a distant host still gets a limit chosen for the usual one. If that host needs longer, the only remaining option is to alter whatever feeds IDNConfig, which probably serves more than this one call. The place where the URL is overridden is the natural place to override the wait.

So I want two more appSettings entries, GetStatusAPITimeout and DisconnectAPITimeout. I take the names from the existing URL keys with a suffix, so that the pairs sit next to each other in a config file and nobody has to guess which timeout goes with which URL. They need to be separate, because the code already keeps separate timeouts for the two calls, and one shared entry would merge values that IDNConfig deliberately distinguishes.

The overrides should be independent of the URL overrides. I could honour a timeout only when the URL is also replaced, but that makes a setting silently do nothing in a case where it looks perfectly valid. A slow network path to the normal endpoint is an equally good reason to wait longer. Each entry therefore applies by itself, and any combination of the four is meaningful.

A timeout differs from a URL in that it has to be parsed, so it can be wrong in ways I must decide about. A missing or empty entry means no override, matching how the URL entries are treated. Anything else has to parse as an integer greater than zero. Text, a number with a decimal part, zero and negative numbers are all rejected, and the IDNConfig value is used instead. I reject minus one on purpose as well: the platform often uses it to mean an infinite wait, and I do not want a config entry to make these calls hang indefinitely.

Rejecting quietly would be the worst result, since a person who typed the value would see no effect and no reason. Throwing would be too harsh, because a typo in an optional setting should not stop a disconnect from going out. Logging an error that names the entry and the value found, then continuing with the configured timeout, fits how these calls already treat a failed response, which they log before still returning the tuple. The message appears on each request sent while the bad entry remains, which I accept since both calls already log on every request they send.

For concreteness, suppose GetWebRequestTimeOut gives 30000 and the config holds GetStatusAPITimeout with the value 90000. Under the present code nothing reads that entry, so SendRequest receives 30000. Under the new code the entry parses, is greater than zero, and SendRequest receives 90000. With no entry at all, both versions pass 30000.

Now suppose the entry reads 90s. Today that is again ignored without a word. Afterwards the parse fails, the log says "Ignoring appSettings entry GetStatusAPITimeout. Expected a positive whole number but found : 90s", and the call goes ahead with 30000. A value of 0 parses but fails the positive check, so it takes the same route and the same kind of message. The response handling never learns that anything was wrong with the setting.

I parse with the invariant culture and NumberStyles.Integer. A config file should mean the same thing on every machine, whatever the regional settings of the account running the program. That style tolerates surrounding spaces, which are easy to leave in an attribute value, but not thousands separators, so 30,000 is reported instead of being interpreted one way on one machine and another way elsewhere. This needs System.Globalization among the imports.

As for shape, the simplest route would be to paste a parse-and-check block into each call after the URL block. The URL blocks show where that leads: the disconnect version holds its endpoint override in a local still called statusAPIUrl, a sign that the two were copied. A second copied block, with a rule about what counts as valid, would be worse. I prefer one helper that resolves an endpoint and one that resolves a timeout, each taking the setting name and the configured value. The four setting names become constants at the top of the class, where the pairs can be read together.

Moving the URL override into a helper has to leave its behaviour alone. A non-empty entry is still used exactly as written, and a missing or empty one still leaves the IDNConfig endpoint. Passing the IDNConfig result in as an argument also means it is still fetched every time before appSettings is consulted, as now. I considered having the helpers take a delegate to skip that fetch when an override exists, but that would change when IDNConfig is touched for no benefit anyone needs.

I keep reading through ConfigurationSettings.AppSettings. It is the older access path, but the newer one may need an extra assembly reference in the project, and switching is a separate matter. I also leave the unit alone: the override is handed to SendRequest exactly as the IDNConfig number is, so it carries the same unit, probably milliseconds. The comments should say that it is the same unit and not claim more, and whoever documents the setting should check what IDNConfig supplies.

The public signatures do not move. RealmSink and RemoteConnection call these methods with a payload or ids and headers, and neither passes a timeout, so both compile as they are and pick up an override without any work. The comments do need attention. The header states that each timeout comes from IDNConfig, which stops being the whole truth, and the two public calls should mention which entries affect them, because that is where a reader looks first.

A test should pin down the resolution rules: an absent entry, an empty one, a valid one with and without surrounding spaces, then 90s, 0 and -1, each compared with the number that reaches SendRequest. It should also confirm that GetStatusAPITimeout leaves the disconnect timeout alone and the reverse, since mixing up the constants is the easiest mistake to make here. Finally, with only the URL entries present, the URL should be overridden and the timeout should still be the configured one. SendRequest is called statically, so these checks probably need a small local listener or a seam around it.

@@ -1,7 +1,8 @@
 /*
  * Calls two web service endpoints through NetworkCommands.SendRequest and returns the status and
  * raw body as a tuple. Each URL comes from IDNConfig unless a non-empty appSettings entry
- * overrides it, and each timeout comes from IDNConfig. The status call builds its JSON body from
+ * overrides it, and each timeout comes from IDNConfig unless an appSettings entry holding a
+ * positive whole number overrides it. The status call builds its JSON body from
  * realm id, optional machine identifier and app ids. The single-app overload wraps its id in a
  * list and delegates. The disconnect call posts a payload the caller has already built.
  */
@@ -11,12 +12,20 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Intuit.QBDT.Webconnector.BusinessModel.Core.APIHelper
 {
     public class WebConnectorAPIs
     {
+        // Optional appSettings entries. Each call has one for its URL and one for its timeout, and
+        // every entry applies on its own.
+        private const string StatusUrlSetting = "GetStatusAPI";
+        private const string StatusTimeoutSetting = "GetStatusAPITimeout";
+        private const string DisconnectUrlSetting = "DisconnectAPI";
+        private const string DisconnectTimeoutSetting = "DisconnectAPITimeout";
+
         /// <summary>
         ///  Makes the get app status API call and returns the response.
         ///  If app id is not specified, API will return status codes of all apps registered in realm id.
@@ -24,6 +33,10 @@
         /// <param name="realmId">realm id</param>
         /// <param name="appId">appid (uid)</param>
         /// <returns>tuple with status code and payload</returns>
+        /// <remarks>
+        /// The GetStatusAPI and GetStatusAPITimeout appSettings entries override the endpoint and
+        /// the timeout that IDNConfig supplies.
+        /// </remarks>
         public static Tuple<HttpStatusCode, string> GetAppStatus(string realmId,
             IDictionary<string, string> authHeaders,
             IEnumerable<string> appIds = null,
@@ -41,16 +54,8 @@
             {
                 string payload = GetRequestPayload(realmId, appIds, machineIdentifier);
 
-                string url = IDNConfig.Instance.GetStatusAPIEndpoint();
-                // A non-empty GetStatusAPI setting wins over the IDNConfig endpoint; a missing or
-                // empty one leaves it.
-                string statusAPIUrl = System.Configuration.ConfigurationSettings.AppSettings["GetStatusAPI"];
-                if (!string.IsNullOrEmpty(statusAPIUrl))
-                {
-                    url = statusAPIUrl;
-                }
-
-                int timeout = IDNConfig.Instance.GetWebRequestTimeOut();
+                string url = ResolveEndpoint(StatusUrlSetting, IDNConfig.Instance.GetStatusAPIEndpoint());
+                int timeout = ResolveTimeout(StatusTimeoutSetting, IDNConfig.Instance.GetWebRequestTimeOut());
                 httpStatusCode = NetworkCommands.SendRequest(url, payload, "POST", "application/json", timeout, out responseData, authHeaders);
                 // Non-200 is only logged. The tuple is returned either way, so callers must check
                 // Item1 before using Item2.
@@ -92,21 +97,19 @@
         /// Posts payload unchanged, so the caller owns its format. There is no input check: a null
         /// or blank payload is sent with no body.
         /// </summary>
+        /// <remarks>
+        /// The DisconnectAPI and DisconnectAPITimeout appSettings entries override the endpoint and
+        /// the timeout that IDNConfig supplies.
+        /// </remarks>
         public static Tuple<HttpStatusCode, string> GetDisconnectAppResponse(string payload, IDictionary<string, string> authHeaders)
         {
             String responseData = null;
             HttpStatusCode httpStatusCode = HttpStatusCode.OK;
 
-            string url = IDNConfig.Instance.GetDisconnectAppAPIEndpoint();
-            // DisconnectAPI overrides the endpoint the same way GetStatusAPI does; the timeout
-            // uses the separate disconnect value.
-            string statusAPIUrl = System.Configuration.ConfigurationSettings.AppSettings["DisconnectAPI"];
-            if (!string.IsNullOrEmpty(statusAPIUrl))
-            {
-                url = statusAPIUrl;
-            }
-
-            int timeout = IDNConfig.Instance.GetDisconnectAppReqTimeout();
+            // Disconnect has its own timeout, separate from the status call's, in IDNConfig and in
+            // appSettings alike.
+            string url = ResolveEndpoint(DisconnectUrlSetting, IDNConfig.Instance.GetDisconnectAppAPIEndpoint());
+            int timeout = ResolveTimeout(DisconnectTimeoutSetting, IDNConfig.Instance.GetDisconnectAppReqTimeout());
             httpStatusCode = NetworkCommands.SendRequest(url, payload, "POST", "application/json", timeout, out responseData, authHeaders);
             if (httpStatusCode != HttpStatusCode.OK)
             {
@@ -162,5 +165,46 @@
 
             return payload;
         }
+
+        /// <summary>
+        /// Picks the url for a call. A non-empty appSettings entry wins and is used exactly as
+        /// written; a missing or empty one leaves the IDNConfig endpoint.
+        /// </summary>
+        /// <param name="settingName">appSettings key that may override the endpoint</param>
+        /// <param name="configuredUrl">endpoint from IDNConfig</param>
+        /// <returns>url to call</returns>
+        private static string ResolveEndpoint(string settingName, string configuredUrl)
+        {
+            string overrideUrl = System.Configuration.ConfigurationSettings.AppSettings[settingName];
+            return string.IsNullOrEmpty(overrideUrl) ? configuredUrl : overrideUrl;
+        }
+
+        /// <summary>
+        /// Picks the timeout for a call. An appSettings entry wins if it is a positive whole number,
+        /// in the same unit as the IDNConfig value. A missing or empty entry leaves that value.
+        /// </summary>
+        /// <param name="settingName">appSettings key that may override the timeout</param>
+        /// <param name="configuredTimeout">timeout from IDNConfig</param>
+        /// <returns>timeout to use</returns>
+        private static int ResolveTimeout(string settingName, int configuredTimeout)
+        {
+            string overrideValue = System.Configuration.ConfigurationSettings.AppSettings[settingName];
+            if (string.IsNullOrEmpty(overrideValue))
+            {
+                return configuredTimeout;
+            }
+
+            int overrideTimeout;
+            // A bad entry must not stop the call, so it is logged and the IDNConfig value is used.
+            // Zero and negative numbers count as bad, including -1 for an infinite wait.
+            if (!int.TryParse(overrideValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out overrideTimeout)
+                || overrideTimeout <= 0)
+            {
+                Log.Error(string.Format("Ignoring appSettings entry {0}. Expected a positive whole number but found : {1}", settingName, overrideValue));
+                return configuredTimeout;
+            }
+
+            return overrideTimeout;
+        }
     }
 }
